ColorFromHSB returns black when a saturated color is requested with a hue of 360 or more, or below zero, although hue is an angle and those values name ordinary colors. Out-of-range hues should give the same color as their equivalent within one turn, so near-red picks don't go dark.

When saturation is not zero, ColorFromHSB divides the hue by 60, takes the floor as i and lets the switch on i fill the three channels. The switch only has cases 0 to 5, and the existing comment admits that any other i leaves every channel at 0. So hue 360 with full saturation and brightness gives i = 6 and black, where red is expected. This is easy to reach: the hue channel's Value rounds HComponent to an integer, so a hue of 359.8 is reported as 360, and any code that feeds that number back in gets black. I have not checked which callers do that, but it is probably a natural thing for a picker to do.

Hue is periodic, so I wrap it instead of clamping. Clamping would turn -30 into red, which is wrong; it should match 330. I wrap the sector number, not the hue itself. Taking hue modulo 360 and adding 360 to negatives has a trap: a tiny negative remainder can round up to exactly 360 and land in sector 6 again. If f comes from the unwrapped floor and only the sector is reduced modulo 6, a tiny negative hue goes to sector 5 with f at about 1, which is red as it should be. The remainder is taken while the sector is still a double, so a large finite hue does not overflow the cast to int.

With saturation and brightness at 1, hue 360 now has sector 6, f = 0 and i = 0, so it gives R 255, G 0, B 0. Hue -30 has sector -1 and f = 0.5, and i becomes 5, so it gives R 255, G 0, B 128, the same as 330; today it is black. For hues from 0 up to 360 the floor is already 0 to 5, so i and f are the same as before and the colors don't move.

The comment above the switch describes the black result and becomes false, so it has to change too, and the summary should state the wrapping. Tests should pin 360 against 0, -30 against 330, a hue of more than one full turn such as 450 against 90, a very small negative hue as red, and one in-range value like 90 as a guard against regressions.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Sector conversion from a hue in degrees, plus saturation and brightness from 0 to 1, to
-        /// an RGB color; zero saturation gives a grey at the brightness level.
+        /// an RGB color; zero saturation gives a grey at the brightness level. Hue is an angle, so
+        /// a value outside 0 to 360 gives the same color as its equivalent within one turn: 360
+        /// matches 0, and -30 matches 330.
         /// </summary>
         public Color ColorFromHSB(double hue, double saturation, double brightness)
         {
@@ -59,13 +61,19 @@
                 // For hue 90, saturation 1 and brightness 1: i = 1, f = 0.5, p = 0, q = 0.5, so
                 // the result is R 128 (127.5 rounded to even), G 255, B 0.
                 double dHCalc = hue / 60;
-                int i = (int)Math.Floor(dHCalc);
-                double f = dHCalc - i;
+                double sector = Math.Floor(dHCalc);
+                double f = dHCalc - sector;
+                // Only the sector is wrapped, not the hue: adding 360 to a tiny negative hue could
+                // round to exactly 360 and fall outside the six sectors again.
+                int i = (int)(sector % 6);
+                if (i < 0)
+                {
+                    i += 6;
+                }
                 double p = brightness * (1 - saturation);
                 double q = brightness * (1 - (saturation * f));
                 double t = brightness * (1 - (saturation * (1 - f)));
-                // A hue of 360 or more, or below 0, gives an i outside 0 to 5; no case runs, and
-                // all three channels stay 0.
+                // For any finite hue, i is now 0 to 5, so exactly one case runs.
                 switch (i)
                 {
                     case 0:
